Game time runs whenever play is active, and nothing outside the main game object can stop it without stopping everything else. A scripted scene or an open panel therefore eats into wave regeneration and timed map actions that are measured in game time. Let any manager hold the game clock and later let it go, while all managers keep updating. Overlapping holds from different managers must not cut each other short or count twice. Callers should also be able to ask whether the clock is held, by whom, and for how long in total. Recorded character play time keeps counting, and without holds nothing changes.

UpdateGameTime derives game time afresh on each qualifying frame as Time.time minus m_fStartGameTime. The only gate around that assignment is the event state: play has to be active and no result may be queued. While that is true, the value follows Time.time exactly, and no caller has a way to say that a stretch of play should not count.

That matters because other code schedules against this value. CMapActWaveInvoke sets its regeneration moment to GameTime() plus a delay, and CMapActChangeStats compares GameTime() with a delay plus an action time. If a panel or a scripted moment takes five seconds during play, those five seconds come out of the wave delay as if the player had been fighting.

Setting Unity's time scale to zero does stop Time.time, and so stops game time with it, but it also stops everything else that runs on scaled time. The need here is narrower: the scene keeps moving and managers keep updating, and only the game clock waits. The pause fields already in the class do not cover it either. ResetStopTime is public but only clears m_fStopTime, and the comment on that field says StopTime is what records the moment, so a caller can end that pause but gets no means of starting one for its own reasons.

I considered moving m_fStartGameTime forward by the length of each hold, which needs no change to the subtraction. The trouble is that InitGameTime keeps a second copy in m_fResetGameTime, and StopTime probably recomputes the start from that copy. Anything I folded into the start could then be lost. A separate total of held seconds, subtracted next to the start, leaves both existing fields with their present meaning.

The next question is who holds. A plain flag fails as soon as two parties overlap, because the first to finish restarts the clock under the second. A plain counter survives overlap but is fragile if one party releases twice: it silently cancels someone else's hold. Keying each hold by EManagerID solves both, and the class already deals in those identifiers. Each manager appears at most once in the list, a repeated hold by the same one does nothing, and a release by a manager that holds nothing does nothing.

The cost of that choice is that two independent users inside the same manager share one hold. I accept it, because a manager is the right place to reconcile its own panels or actions. Being able to ask about one particular owner also helps when a clock stays stopped longer than expected, since it shows which manager has forgotten to let go.

Overlap must not count twice. Only the first owner stamps the beginning of the interval, and only the last release adds the interval to the total. Suppose one manager holds at Time.time 20, another at 22, the first lets go at 24 and the second at 25. The total grows by 5 seconds, not by 4 plus 3.

While a hold is in progress I want the value perfectly still, not just approximately so. Subtracting a growing held time from a growing Time.time would give tiny float differences from frame to frame, and a comparison that sits right at a threshold could flicker. So UpdateGameTime reads the clock at the moment the hold began instead of at the current Time.time. The same inputs go in on every held frame and the same result comes out.

With a start of 12.5, the present line gives 7.5 at Time.time 20, 12.5 at 25 and 13.5 at 26. Now let a manager hold at 20 and release at 25. Under the new calculation the value is 7.5 at 20, still 7.5 on any frame up to 25, and 8.5 at 26, because 26 minus 12.5 minus the 5 held seconds is 8.5. Without any hold the total is zero and the result at every one of those moments is what the present line gives.

The capture of the start needs care. A hold may begin before InitGameTime has captured anything. If the hold began at 10 and the start is captured at 12.5, reading the clock at 10 would yield minus 2.5. So at capture I clear the total and move the beginning of the running interval to the captured start. Game time then waits at zero, and if the hold ends at 16, the total is 3.5 and the value at 17 is 1. Stamping that beginning when nobody holds the clock is harmless, since the next first hold overwrites it.

I do not let a hold delay the capture itself. The start remains the moment InitGameTime decides on, and held time is accounted for on top of it. The alternative, refusing to capture while held, would leave m_fStartGameTime at zero, and the subtraction would then be taken from raw Time.time. That is a much stranger number for a caller to meet than zero.

Recorded play time for characters is a separate matter. The line that adds Time.unscaledDeltaTime to dPlayTime is already deliberately independent of the time scale, and the comment there says so. A player watching a scripted scene is still playing, so a hold leaves that total alone. I want the comment to say it, because otherwise someone may take it for an oversight.

GameTime() returns the stored field, so a hold or release takes effect when UpdateGameTime next runs rather than at the instant of the call. That fits how the value already behaves within a frame. The total held time, by contrast, includes the running interval at once, because a caller asking for it probably wants to know how long the current wait has lasted. The existing signatures stay as they are, so code that never holds the clock compiles and reads the same numbers.

A test should pin down the simple case above, including that the value is identical on consecutive held frames. It should cover two overlapping owners with the first releasing early, a second hold by the same owner followed by a single release, and a release by a manager that holds nothing. It should also cover a hold spanning the capture of the start, checking for zero rather than a negative value, and one run with no holds compared against plain Time.time minus the start. Finally, dPlayTime should keep growing throughout a hold.

@@ -3,7 +3,9 @@
  * index 0 and the other managers after it. Init, Update and ClearManager start their loops at
  * index 1, so they never call back into this object. Each Update advances the game clock, adds
  * play time to team-0 characters, and then updates each other manager whose IsNowUpdateTime
- * accepts Time.time. Loading is tracked by a counter that AddManagerLoadComplete raises, and
+ * accepts Time.time. Any manager can stop the game clock with HoldGameTime and let it run again
+ * with ReleaseGameTime; every manager keeps updating meanwhile.
+ * Loading is tracked by a counter that AddManagerLoadComplete raises, and
  * IsManagerLoadComplete compares it with the list size.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class CGameMain : CManager
 {
 	/// <summary>
-	/// Seconds elapsed since m_fStartGameTime while playing. It holds 0.01 until UpdateGameTime
-	/// first writes it.
+	/// Seconds elapsed since m_fStartGameTime while playing, less the time the clock was held by a
+	/// manager. It stays at 0.01 until UpdateGameTime first writes it.
 	/// </summary>
 	float m_fGameTime = 0.01f;
     int m_iManagerLoadCount;
@@ -33,6 +35,21 @@
     /// clears it.
     /// </summary>
     float m_fStopTime;
+    /// <summary>
+    /// Managers that hold the game clock right now, each listed at most once. The clock runs only
+    /// while this is empty.
+    /// </summary>
+    readonly List<EManagerID> m_lstHoldOwner = new List<EManagerID>();
+    /// <summary>
+    /// Time.time at which the hold in progress began. It has no meaning while m_lstHoldOwner is
+    /// empty.
+    /// </summary>
+    float m_fHoldStartTime;
+    /// <summary>
+    /// Seconds spent in finished holds since the start was captured. It is kept apart from
+    /// m_fStartGameTime so that recomputing the start does not lose it.
+    /// </summary>
+    float m_fHeldTime;
 
 	List<CManager> m_lstManager = null;
 
@@ -137,6 +154,11 @@
 		{
 			m_fStartGameTime = Time.time;
 			m_fResetGameTime = m_fStartGameTime;
+
+			// Held time from before the start does not count. A hold still in progress is counted
+			// from the start instead, so game time waits at zero and never turns negative.
+			m_fHeldTime = 0.0f;
+			m_fHoldStartTime = m_fStartGameTime;
 		}
 	}
 
@@ -145,9 +167,13 @@
         if ( CSingleton<CState>.Instance.EventState == CState.E_EVENT_STATES.ESTATE_PLAYING 
             && CSingleton<CState>.Instance.NextEventState != CState.E_EVENT_STATES.ESTATE_RESULT )
 		{
-			// With start 12.5 and Time.time 20, game time is 7.5. Outside play the value stays
-			// frozen.
-			m_fGameTime = Time.time - m_fStartGameTime;
+			// A held clock is read at the moment the hold began, so the value is exactly the same
+			// on every held frame.
+			float fClockTime = IsGameTimeHeld() ? m_fHoldStartTime : Time.time;
+
+			// With start 12.5 and Time.time 20, game time is 7.5, or 5.5 if 2 seconds of that were
+			// held. Outside play the value stays frozen.
+			m_fGameTime = fClockTime - m_fStartGameTime - m_fHeldTime;
 		}
 	}
 
@@ -198,8 +224,8 @@
             if (pCharacter == null)
                 continue;
 
-            // Uses unscaled delta so time-scale changes do not alter recorded play time. Missing
-            // characters are skipped.
+            // Uses unscaled delta so time-scale changes do not alter recorded play time. Holding
+            // the game clock does not alter it either. Missing characters are skipped.
             pCharacter.dPlayTime += Time.unscaledDeltaTime;
         }
     }
@@ -222,6 +248,77 @@
         m_fStopTime = 0.0f;
     }
 
+	/// <summary>
+	/// Stops the game clock on behalf of eOwner until that manager calls ReleaseGameTime. Managers
+	/// keep updating and Time.time keeps running. Several managers may hold the clock at once, and
+	/// it stays stopped until the last of them lets go. A repeated hold by the same manager does
+	/// nothing.
+	/// </summary>
+	public void HoldGameTime(EManagerID eOwner)
+	{
+		if ( IsGameTimeHeld(eOwner) == true )
+		{
+			return;
+		}
+
+		// Only the first owner marks the beginning, so overlapping holds are not counted twice.
+		if ( IsGameTimeHeld() == false )
+		{
+			m_fHoldStartTime = Time.time;
+		}
+
+		m_lstHoldOwner.Add(eOwner);
+	}
+
+	/// <summary>
+	/// Ends the hold of eOwner. The clock runs on from where it stopped once no manager holds it.
+	/// A manager that holds nothing cannot end the hold of another one.
+	/// </summary>
+	public void ReleaseGameTime(EManagerID eOwner)
+	{
+		if ( m_lstHoldOwner.Remove(eOwner) == false )
+		{
+			return;
+		}
+
+		// The last owner closes the interval. For example, holds over 20 to 24 and 22 to 25 add 5
+		// seconds together.
+		if ( IsGameTimeHeld() == false )
+		{
+			m_fHeldTime += Time.time - m_fHoldStartTime;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one manager holds the game clock.
+	/// </summary>
+	public bool IsGameTimeHeld()
+	{
+		return m_lstHoldOwner.Count > 0;
+	}
+
+	/// <summary>
+	/// True while eOwner itself holds the game clock.
+	/// </summary>
+	public bool IsGameTimeHeld(EManagerID eOwner)
+	{
+		return m_lstHoldOwner.Contains(eOwner);
+	}
+
+	/// <summary>
+	/// Total seconds the clock has been held since the start was captured, including the hold in
+	/// progress.
+	/// </summary>
+	public float HeldGameTime()
+	{
+		if ( IsGameTimeHeld() == true )
+		{
+			return m_fHeldTime + (Time.time - m_fHoldStartTime);
+		}
+
+		return m_fHeldTime;
+	}
+
 	public bool IsManagerLoadComplete()
 	{
 		// The list holds 14 entries, so this is true once 14 completions have been counted.
